When a SetUserNameResponse carries a status outside the accepted set, the serializer refuses it too late. Writing has already put the header of field 1 into the output before the exception, so a header with no value is left behind. Reading into an existing object can overwrite its status with an earlier occurrence of the field and then fail on a later one. A refused status should still raise an exception, but writing should emit nothing for that field first, and a failed read should leave the existing object's status as it was. Valid messages must behave exactly as today.

The write side takes the status, writes the header of field 1 as a varint, and only then asks whether the number is one it accepts. If it is not, ThrowEnumException ends the call. By then the header has gone to the ProtoWriter, and nothing in this method takes it back. The cause is purely one of order: the decision that can fail comes after the first output that depends on it.

The read side has the mirror image of the same fault. Each time field 1 turns up, its value is checked and then stored on the object at once. Read accepts an object from its caller, so this can be an instance the caller already holds and wants to merge into. Since field 1 may occur more than once, an early good value lands on that instance and a later bad one throws, and the caller is left with an exception and an altered object.

Take a status whose number is 10, which falls in the gap between 9 and 11. Today the writer receives the header, which for field 1 as a varint is the single byte 08, and then the exception is raised. Whether that byte reaches the underlying stream probably depends on how the writer is flushed or disposed after the failure, but I do not want correctness to rest on that. With the check first, 10 raises the exception while nothing for field 1 has been written. A status of 2 gives 08 02 both before and after.

For reading, consider the bytes 08 02 08 0A merged into an object whose status is 4. At present the first pair sets the status to 2, the second pair yields 10, and the exception leaves the object at 2. If the value is held in the local variable until the loop has finished, the exception arrives at the same field but the object still says 4. With 08 02 08 03 the result is 3 either way, because the last occurrence still replaces the one before it.

Holding the value back needs one extra piece of knowledge: whether field 1 was present at all. The local starts at the default of Status, so assigning it unconditionally after the loop would reset the status of an existing object whenever a message omits the field. That would be a new bug in place of the old one. A boolean set next to the local value settles it, and the assignment happens only when the field was really read.

Once the status is no longer stored inside the loop, the branch for field 1 has no use for an object. Only unknown fields need one straight away, because their extension data has to be attached to something. The creation after the loop already covers a null object, so a message holding nothing but a status gets its instance there. NoteObject is then called a little later than now in that case, but no nested object is read in between, so I expect no difference in the reader's bookkeeping.

Both checks have to be turned round so that failure is dealt with first, and each carries the same long range expression. Negating that expression twice by hand invites a slip, and the two directions are documented as accepting the same set. I would put it in one private predicate used by both. The class is partial and spread over many files that handle other messages, so the predicate's name should mention this message, to avoid clashing with a helper elsewhere. The accepted set itself stays 0 to 4, 9, 11 to 98, 100 and 101.

The alternative is to stop refusing unknown numbers, keeping them as they come or filing them as extension data. I reject that. Throwing in both directions is stated behaviour, and silently falling back to the default status could make a response look like something the sender never said. I also considered reading into a scratch object and copying it over, but that means moving extension data about, which is far more machinery than this fault deserves.

There is a limit worth stating. Unknown fields that come before a rejected status are still appended to the caller's object as they are met, so a failed merge is not undone in full; only the status is protected. That protection also covers other failures during the loop, such as input that breaks off after a good status. On the write side the exception type should stay the same since the same method raises it, though if its text includes a writer position, that figure would probably be one byte lower.

Tests should pin down the failures and the ordinary paths around them. Writing status 10 should throw with no output for field 1, and merging 08 02 08 0A into an object with status 4 should throw and leave 4. Merging a message without field 1 should keep the existing status, an empty message should still give a new object, and a repeated valid field should end on its last value. A message with a status and an unknown field, in either order, should round-trip with both intact, since the two orders now create the object at different moments.

@@ -2,7 +2,8 @@
  * Serializes and deserializes SetUserNameResponse as a protobuf message whose only known field,
  * number 1, holds a Status enum written as a varint. Write emits field 1 and then any stored
  * extension data. Read loops over field headers until none remain and keeps unknown fields as
- * extension data. Both directions accept the same set of Status values and throw on any other.
+ * extension data. Both directions accept the same set of Status values and throw on any other:
+ * Write before it emits field 1, Read before it changes the status of an object passed in.
  */
 using NetMessages;
 using ProtoBuf;
@@ -20,31 +21,35 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(SetUserNameResponse), @object.GetType());
 			}
 			Status status = @object.status;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			int value = (int)status;
-			// Accepted values are 0–4, 9, 11–98, 100 and 101, so 10 or 99 would throw.
-			bool known = (value >= 0 && value <= 4) || value == 9 || (value >= 11 && value <= 98) || value == 100 || value == 101;
-			if (known)
-			{
-				ProtoWriter.WriteInt32(value, dest);
-			}
-			else
+			// Checked before the field header goes out, so a rejected status leaves no header
+			// without a value in the output.
+			if (!IsKnownSetUserNameStatus(value))
 			{
 				ProtoWriter.ThrowEnumException(dest, status);
 			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
 			ProtoWriter.AppendExtensionData(@object, dest);
+		}
+
+		private static bool IsKnownSetUserNameStatus(int value)
+		{
+			// Accepted values are 0–4, 9, 11–98, 100 and 101, so 10 or 99 is rejected.
+			return (value >= 0 && value <= 4) || value == 9 || (value >= 11 && value <= 98) || value == 100 || value == 101;
 		}
 
 		private static SetUserNameResponse Read(SetUserNameResponse @object, ProtoReader source)
 		{
 			Status status = default(Status);
+			bool statusRead = false;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
 				if (num != 1)
 				{
-					// The object is created on the first field seen and registered with the reader
-					// through NoteObject.
+					// Extension data needs an object to hold it, so one is created on the first
+					// unknown field and registered with the reader through NoteObject.
 					if (@object == null)
 					{
 						SetUserNameResponse setUserNameResponse = new SetUserNameResponse();
@@ -55,34 +60,31 @@
 				}
 				else
 				{
-					if (@object == null)
-					{
-						SetUserNameResponse setUserNameResponse = new SetUserNameResponse();
-						ProtoReader.NoteObject(setUserNameResponse, source);
-						@object = setUserNameResponse;
-					}
 					int num2 = source.ReadInt32();
-					bool known = (num2 >= 0 && num2 <= 4) || num2 == 9 || (num2 >= 11 && num2 <= 98) || num2 == 100 || num2 == 101;
-					if (known)
-					{
-						status = (Status)num2;
-					}
-					else
+					if (!IsKnownSetUserNameStatus(num2))
 					{
 						source.ThrowEnumException(typeof(Status), num2);
 					}
 					// If field 1 repeats, each occurrence overwrites the last, so the final value
-					// wins.
-					@object.status = status;
+					// wins. It is stored on the object only after the loop, because a later
+					// occurrence may still be rejected.
+					status = (Status)num2;
+					statusRead = true;
 				}
 			}
-			// An empty message still yields a new object, with status left at its default.
+			// Without unknown fields no object has been created yet. An empty message still yields
+			// a new one, with status left at its default.
 			if (@object == null)
 			{
 				SetUserNameResponse setUserNameResponse = new SetUserNameResponse();
 				ProtoReader.NoteObject(setUserNameResponse, source);
 				@object = setUserNameResponse;
 			}
+			// A message without field 1 must not reset the status of an object passed in.
+			if (statusRead)
+			{
+				@object.status = status;
+			}
 			return @object;
 		}
 	}
